The eight length parameters of the bearing pedestal are each defined by hand, with the same settings repeated, and the copies have drifted. The second depth differs in a way that matters: every time its parameter is fetched, another do-nothing change handler is attached to it, so a long-lived pedestal accumulates handlers that are never released. Define all eight consistently, so that fetching a parameter never alters it and a shared setting is stated once. Parameter keys, symbols, grouping, visibility, Revit XML marking and the overridable members must stay as they are.

The pedestal holds eight length parameters, and each has its own lazily built Core property plus a private accessor that falls back to an empty parameter when the core one is not in Parameters. The pattern is sound, but it is written out eight times. Each copy constructs a BParameter<IBLength> in the "Dimensions" group, sets RevitXml to true and RefreshFromContext to false, and the four heights also set Visible to false. Nothing ties these copies together, so any difference between them has to be found by reading all eight side by side.

Reading them that way turns up a real difference. In Depth2ParameterCore the subscription to ValueChanged sits after the null check, not inside it. The parameter is built once, but the handler is attached on every read of the property. Width1ParameterCore and Width2ParameterCore subscribe inside the null check, so they attach once. Depth1ParameterCore and the heights do not subscribe at all.

The accessor makes this worse. Depth2Parameter evaluates Depth2ParameterCore once for Parameters.Contains and, when that answers true, a second time for the result. So one fetch of a registered second depth attaches two handlers. Take a pedestal whose second depth is fetched 100 times while it is drawn and measured: the present code leaves 200 additional subscriptions on that one parameter, all pointing at m_depth2ParameterCore_ValueChanged. If the parameter is not registered, each fetch still adds one and then hands back the empty parameter.

The handler body is empty, so no wrong value comes out of this. The cost is memory that grows with reads, and a value change that probably walks the entire list of subscriptions to do nothing. The bearing set assigns Depth1, Depth2 and both widths on its pedestals, so the second depth is an ordinary, regularly touched value and not a rare path. A getter that changes the object it returns is also a trap for anyone who later puts real work in that handler, because the work would run hundreds of times per change.

The narrow cure is to move the subscription inside the null check, as the widths have it. That stops the growth, but it leaves three empty handlers that serve no purpose and eight hand-kept copies free to drift again. I prefer to remove the cause: one place that says how a pedestal length is built, one that adds what makes a height different, and Core properties that supply only what is truly their own, which is the key and the symbol.

So NewLengthParameter builds the parameter with the shared group and the two shared settings, and NewHeightParameter calls it and then hides the result. I do not want a visibility argument that widths and depths pass as true. Those four never assign Visible today; they take whatever the parameter starts with. Assigning true would probably be the same, but it states something the present code does not, and leaving Visible alone keeps that default exactly where it is.

The three empty handlers go away with their subscriptions. Depth1ParameterCore has never had a subscriber from this class, and neither have the heights, so a parameter without one is already a normal case here. That makes me comfortable that raising ValueChanged with nobody attached is safe. The handler methods are private and do nothing, so no caller can be relying on them by name.

The fallback rule moves into RegisteredOrEmpty, which takes the core parameter, asks Parameters whether it contains it, and returns either that same object or BParameter<IBLength>.Empty. The eight private accessors keep their names and sit together beneath it, each passing its own Core property. Because the core parameter arrives as an argument, it is now evaluated once per fetch and not twice. With the 100 fetches from before, the second depth ends with no handlers from this class, and the object returned on the hundredth fetch is the one returned on the first.

The order of evaluation shifts slightly. At present Parameters is read before the Core property; with the argument the Core property is read first. I expect this to be harmless, because the Core property stores what it builds, so anything that asks for it while Parameters is being filled receives the same instance. Likewise the heights currently set RefreshFromContext, then Visible, then RevitXml, and will set RevitXml first. These look like plain independent settings on an object nobody else holds yet, so the order should not matter.

The Core properties stay protected, virtual and individually named. A derived pedestal can override any of them, and the accessors still go through the property and not the backing field, so an override is honoured as before. I considered replacing the eight fields with a table indexed by key, which would shrink the class further, but it would make those overridable members awkward and turn a mistyped key into a runtime failure. Separate fields with a compact null-coalescing return keep the laziness plain.

The keys need the most care. Strings such as "Bearings_BearingPedestalDepth1" and "Bearings_BearingPedestalHeight4" are looked up by exact text when the Civil 3D solid is created, as the comments beside the present definitions say. I keep every key as a whole literal in its own Core property and do not assemble it from a prefix and a suffix, so a search for the key still finds its definition. The warning itself moves to the shared builder, where it applies to all eight and not just to the ones that happen to carry a comment.

One example of a height shows the rest is unchanged. Height3ParameterCore today yields a parameter with the key "Bearings_BearingPedestalHeight3", the group "Dimensions", RevitXml true, RefreshFromContext false and Visible false. Through NewHeightParameter it yields the same five facts, built on first access and kept afterwards. Its symbol still comes from the BParameterSymbol resource at the moment of building, so the language in force at that moment decides the text exactly as it does now.

What still has to be checked is how a parameter is saved. If saving stored event subscriptions along with values, older data could name the removed handler methods; I think it is unlikely that empty change handlers belong to the saved form, but it deserves a load of an existing bridge before release. The overview comment at the top also gains a mention that the eight share their settings, since that becomes a rule of the class and not a coincidence.

A test should pin down two things. First, a small derived pedestal can expose each Core property and compare key, RevitXml, RefreshFromContext and visibility, with the four heights hidden and the widths and depths left at the parameter's own default. Second, fetching the second depth repeatedly must return the same instance and leave its subscriber count where it was; a derived class that counts reads of Depth2ParameterCore can also confirm one read per fetch. Setting all four plan dimensions to distinct values, for example 0.5, 0.3, 0.4 and 0.6, and reading them back guards against an accessor wired to the wrong parameter, which is the likeliest slip in a rewrite of this shape.

@@ -1,6 +1,7 @@
 /*
  * Models one pedestal under a bearing set, holding eight length parameters: two widths, two depths
- * and four hidden heights. Each parameter is created lazily by its Core property, and the public
+ * and four hidden heights. Each parameter is created lazily by its Core property through builders
+ * that hold the settings all eight share, so reading one never changes it, and the public
  * accessors only reach it while it is in Parameters. Placement follows the grandparent element,
  * whose station, skew angle and azimuth orient the outline and the Civil 3D solid. The same width
  * and depth values feed the plan outline for drawing, the bounding planes and the solid that
@@ -234,6 +235,53 @@
         #endregion
 
         #region Parameter
+        #region Shared Parameter Definition
+        /// <summary>
+        /// Builds one length parameter with the settings every pedestal parameter has: the
+        /// "Dimensions" group, marked for Revit XML output, and RefreshFromContext off.
+        /// Civil3D Create looks values up by the exact key, so the key strings given by the Core
+        /// properties must stay in step with it.
+        /// </summary>
+        private BParameter<IBLength> NewLengthParameter(string key, string symbol)
+        {
+            var parameter = new BParameter<IBLength>(this, key, symbol, "Dimensions");
+            parameter.RevitXml = true;
+            parameter.RefreshFromContext = false;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds one height parameter. Heights are hidden (Visible = false) but are still exported
+        /// and still feed the solid and the bottom plane.
+        /// </summary>
+        private BParameter<IBLength> NewHeightParameter(string key, string symbol)
+        {
+            var parameter = NewLengthParameter(key, symbol);
+            parameter.Visible = false;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns the given core parameter while it is registered in Parameters, and the shared
+        /// Empty parameter otherwise.
+        /// </summary>
+        private BParameter<IBLength> RegisteredOrEmpty(BParameter<IBLength> core)
+        {
+            return Parameters.Contains(core) ? core : BParameter<IBLength>.Empty;
+        }
+
+        // Guarded accessors behind the public dimension properties. They read the virtual Core
+        // properties, not the fields, so an override in a derived class is honoured.
+        private BParameter<IBLength> Depth1Parameter { get { return RegisteredOrEmpty(Depth1ParameterCore); } }
+        private BParameter<IBLength> Depth2Parameter { get { return RegisteredOrEmpty(Depth2ParameterCore); } }
+        private BParameter<IBLength> Width1Parameter { get { return RegisteredOrEmpty(Width1ParameterCore); } }
+        private BParameter<IBLength> Width2Parameter { get { return RegisteredOrEmpty(Width2ParameterCore); } }
+        private BParameter<IBLength> Height1Parameter { get { return RegisteredOrEmpty(Height1ParameterCore); } }
+        private BParameter<IBLength> Height2Parameter { get { return RegisteredOrEmpty(Height2ParameterCore); } }
+        private BParameter<IBLength> Height3Parameter { get { return RegisteredOrEmpty(Height3ParameterCore); } }
+        private BParameter<IBLength> Height4Parameter { get { return RegisteredOrEmpty(Height4ParameterCore); } }
+        #endregion
+
         #region Depth1Parameter
         /// <summary>
         /// BearingPedestal의 수평길이 1사이즈를 나타내는 파라미터를 가져옵니다.
@@ -242,30 +290,10 @@
         {
             get
             {
-                // Built once on first access with the key "Bearings_BearingPedestalDepth1".
-                // Civil3D Create looks the value up by that exact key, so the string must stay in
-                // step.
-                if (m_depth1ParameterCore == null)
-                {
-                    m_depth1ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalDepth1", Resources.Strings.BParameterSymbol.BearingPedestalDepth1, "Dimensions");
-                    // Marked for Revit XML output, and with RefreshFromContext off, the same
-                    // settings every parameter of this class gets.
-                    m_depth1ParameterCore.RevitXml = true;
-                    m_depth1ParameterCore.RefreshFromContext = false;
-                }
-
-                return m_depth1ParameterCore;
-            }
-        }
-
-        /// <summary>
-        /// BearingPedestal의 수평길이 1사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Depth1Parameter
-        {
-            // The guard makes this accessor fall back to the shared Empty parameter whenever the
-            // core instance has not been registered in Parameters.
-            get { return Parameters.Contains(Depth1ParameterCore) ? Depth1ParameterCore : BParameter<IBLength>.Empty; }
+                return m_depth1ParameterCore ?? (m_depth1ParameterCore = NewLengthParameter(
+                    "Bearings_BearingPedestalDepth1",
+                    Resources.Strings.BParameterSymbol.BearingPedestalDepth1));
+            }
         }
         #endregion
 
@@ -277,29 +305,10 @@
         {
             get
             {
-                if (m_depth2ParameterCore == null)
-                {
-                    // Key "Bearings_BearingPedestalDepth2", again matched by the lookup in
-                    // BBearingPedestalCivil3D.Create.
-                    m_depth2ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalDepth2", Resources.Strings.BParameterSymbol.BearingPedestalDepth2, "Dimensions");
-                    m_depth2ParameterCore.RevitXml = true;
-                    m_depth2ParameterCore.RefreshFromContext = false;
-                }
-                m_depth2ParameterCore.ValueChanged += m_depth2ParameterCore_ValueChanged;
-                return m_depth2ParameterCore;
-            }
-        }
-
-        private void m_depth2ParameterCore_ValueChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// BearingPedestal의 수평길이 2사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Depth2Parameter
-        {
-            get { return Parameters.Contains(Depth2ParameterCore) ? Depth2ParameterCore : BParameter<IBLength>.Empty; }
+                return m_depth2ParameterCore ?? (m_depth2ParameterCore = NewLengthParameter(
+                    "Bearings_BearingPedestalDepth2",
+                    Resources.Strings.BParameterSymbol.BearingPedestalDepth2));
+            }
         }
         #endregion
 
@@ -311,30 +320,10 @@
         {
             get
             {
-                if (m_width1ParameterCore == null)
-                {
-                    // Width parameters take the same settings as the depth parameters; their
-                    // ValueChanged handler is attached once, inside the null check.
-                    m_width1ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalWidth1", Resources.Strings.BParameterSymbol.BearingPedestalWidth1, "Dimensions");
-                    m_width1ParameterCore.RevitXml = true;
-                    m_width1ParameterCore.RefreshFromContext = false;
-
-                    m_width1ParameterCore.ValueChanged += m_width1ParameterCore_ValueChanged;
-                }
-                return m_width1ParameterCore;
-            }
-        }
-
-        private void m_width1ParameterCore_ValueChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// BearingPedestal의 폭길이 1사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Width1Parameter
-        {
-            get { return Parameters.Contains(Width1ParameterCore) ? Width1ParameterCore : BParameter<IBLength>.Empty; }
+                return m_width1ParameterCore ?? (m_width1ParameterCore = NewLengthParameter(
+                    "Bearings_BearingPedestalWidth1",
+                    Resources.Strings.BParameterSymbol.BearingPedestalWidth1));
+            }
         }
         #endregion
 
@@ -346,32 +335,10 @@
         {
             get
             {
-                if (m_width2ParameterCore == null)
-                {
-                    // Key "Bearings_BearingPedestalWidth2", read back by name when the Civil 3D
-                    // solid is created.
-                    m_width2ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalWidth2", Resources.Strings.BParameterSymbol.BearingPedestalWidth2, "Dimensions");
-                    m_width2ParameterCore.RevitXml = true;
-                    m_width2ParameterCore.RefreshFromContext = false;
-
-                    m_width2ParameterCore.ValueChanged += m_width2ParameterCore_ValueChanged;
-                }
-                return m_width2ParameterCore;
-            }
-        }
-
-        private void m_width2ParameterCore_ValueChanged(object sender, EventArgs e)
-        {
-        }
-
-
-
-        /// <summary>
-        /// BearingPedestal의 폭길이 2사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Width2Parameter
-        {
-            get { return Parameters.Contains(Width2ParameterCore) ? Width2ParameterCore : BParameter<IBLength>.Empty; }
+                return m_width2ParameterCore ?? (m_width2ParameterCore = NewLengthParameter(
+                    "Bearings_BearingPedestalWidth2",
+                    Resources.Strings.BParameterSymbol.BearingPedestalWidth2));
+            }
         }
         #endregion
 
@@ -383,25 +350,10 @@
         {
             get
             {
-                if (m_height1ParameterCore == null)
-                {
-                    // Height parameters are built hidden (Visible = false) but are still exported
-                    // and still feed the solid and the bottom plane.
-                    m_height1ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalHeight1", Resources.Strings.BParameterSymbol.BearingPedestalHeight1, "Dimensions");
-                    m_height1ParameterCore.RefreshFromContext = false;
-                    m_height1ParameterCore.Visible = false;
-                    m_height1ParameterCore.RevitXml = true;
-                }
-                return m_height1ParameterCore;
-            }
-        }
-
-        /// <summary>
-        /// BearingPedestal의 높이 1사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Height1Parameter
-        {
-            get { return Parameters.Contains(Height1ParameterCore) ? Height1ParameterCore : BParameter<IBLength>.Empty; }
+                return m_height1ParameterCore ?? (m_height1ParameterCore = NewHeightParameter(
+                    "Bearings_BearingPedestalHeight1",
+                    Resources.Strings.BParameterSymbol.BearingPedestalHeight1));
+            }
         }
         #endregion
 
@@ -413,23 +365,10 @@
         {
             get
             {
-                if (m_height2ParameterCore == null)
-                {
-                    m_height2ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalHeight2", Resources.Strings.BParameterSymbol.BearingPedestalHeight2, "Dimensions");
-                    m_height2ParameterCore.RefreshFromContext = false;
-                    m_height2ParameterCore.Visible = false;
-                    m_height2ParameterCore.RevitXml = true;
-                }
-                return m_height2ParameterCore;
-            }
-        }
-
-        /// <summary>
-        /// BearingPedestal의 높이 2사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Height2Parameter
-        {
-            get { return Parameters.Contains(Height2ParameterCore) ? Height2ParameterCore : BParameter<IBLength>.Empty; }
+                return m_height2ParameterCore ?? (m_height2ParameterCore = NewHeightParameter(
+                    "Bearings_BearingPedestalHeight2",
+                    Resources.Strings.BParameterSymbol.BearingPedestalHeight2));
+            }
         }
         #endregion
         #region Height3Parameter
@@ -440,24 +379,10 @@
         {
             get
             {
-                if (m_height3ParameterCore == null)
-                {
-                    m_height3ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalHeight3", Resources.Strings.BParameterSymbol.BearingPedestalHeight3, "Dimensions");
-                    m_height3ParameterCore.RefreshFromContext = false;
-                    m_height3ParameterCore.Visible = false;
-                    m_height3ParameterCore.RevitXml = true;
-
-                }
-                return m_height3ParameterCore;
-            }
-        }
-
-        /// <summary>
-        /// BearingPedestal의 높이 3사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Height3Parameter
-        {
-            get { return Parameters.Contains(Height3ParameterCore) ? Height3ParameterCore : BParameter<IBLength>.Empty; }
+                return m_height3ParameterCore ?? (m_height3ParameterCore = NewHeightParameter(
+                    "Bearings_BearingPedestalHeight3",
+                    Resources.Strings.BParameterSymbol.BearingPedestalHeight3));
+            }
         }
         #endregion
 
@@ -469,24 +394,10 @@
         {
             get
             {
-                if (m_height4ParameterCore == null)
-                {
-                    m_height4ParameterCore = new BParameter<IBLength>(this, "Bearings_BearingPedestalHeight4", Resources.Strings.BParameterSymbol.BearingPedestalHeight4, "Dimensions");
-                    m_height4ParameterCore.RefreshFromContext = false;
-                    m_height4ParameterCore.Visible = false;
-                    m_height4ParameterCore.RevitXml = true;
-
-                }
-                return m_height4ParameterCore;
-            }
-        }
-
-        /// <summary>
-        /// BearingPedestal의 높이 4사이즈를 나타내는 파라미터를 가져옵니다.
-        /// </summary>
-        private BParameter<IBLength> Height4Parameter
-        {
-            get { return Parameters.Contains(Height4ParameterCore) ? Height4ParameterCore : BParameter<IBLength>.Empty; }
+                return m_height4ParameterCore ?? (m_height4ParameterCore = NewHeightParameter(
+                    "Bearings_BearingPedestalHeight4",
+                    Resources.Strings.BParameterSymbol.BearingPedestalHeight4));
+            }
         }
         #endregion
 
